The single-line editor's validity goes stale. IsValid is only worked out when the text changes, so setting IsEmail, MinLength, MaxLength or IsNumeric afterwards leaves the old answer, and the editor can report itself valid while showing a length error. A touched editor whose text is still null is also told it exceeds its maximum length.

IsValid, the error look and the message should follow any change to the text or to those four rules, and should always agree on which rules are broken. Null text should count as empty for the maximum length. Existing messages, their precedence and when they first appear must stay as they are.

The editor answers two questions about its text: whether it is valid, and whether an error should be shown. ComputeIsValid answers the first with one long condition, and HasErrorState answers the second with its own chain of branches. Both spell out the same four rules, digits, email, minimum and maximum, and nothing but care keeps the two copies in step.

The more visible problem is when the first question gets asked. In OnPropertyChanged, the case for EntryText calls ComputeIsValid and then ComputeFocusState. The IsNumeric case only swaps the keyboard, and IsEmail, MinLength and MaxLength have no validation step there. A rule that arrives after the text is therefore not applied to IsValid until the text changes again.

That order is quite ordinary. Attributes in markup can come in any order, bindings can resolve late, and a form may make a field stricter once another choice is made. Say EntryText becomes "ab" while MinLength is null: the condition passes and IsValid is true. MinLength then becomes 3 and IsValid stays true. When HasErrorState next runs on a touched editor, it reads the current limit and builds the message that the label has a minimum length of 3. The editor now shows an error and claims to be valid at once, and a submit button bound to IsValid would let it through.

With the new lines, setting MinLength to 3 goes through the same case as a text change. GetBrokenRule finds that 2 is below 3 and returns BrokenRule.MinLength, so IsValid becomes false straight away. If the editor has been touched, HasErrorState reports the same broken rule and fills in the same message. If it has not been touched, IsValid is false and no message appears yet, which is already how the two are meant to relate.

The second defect shows up as soon as validation runs more often. IsMaxLenValid returns true only when EntryText is not null, so null text fails any positive maximum. Take MaxLength 10 and an editor nobody has typed in, whose text is null. Once WasTouched is true, HasErrorState tells the user the field has a maximum length of 10, although it is blank. An empty string passes the same check, so the result depends on a difference the user has no way to notice.

If I only reran validation on rule changes, I would spread that fault: setting MaxLength on a fresh editor with null text would mark it invalid at once. So the length checks now treat null as length zero. For the maximum, 0 against 10 passes. For the minimum nothing changes, because zero is still below any positive limit, and null text keeps failing there just as it does today.

I also move the "null, zero or below means no limit" part into IsMinLenValid and IsMaxLenValid. At present each caller repeats that test before asking, which is one more way for the two copies to drift. With it inside the checks, MinLength 0 or MaxLength -1 passes whoever asks, matching what the surrounding conditions already do.

I considered the smaller fix of adding the missing cases and leaving both rule lists alone. It would cure the stale value, but the next rule would still have to be written twice, and a slip would bring back the same contradiction. One function that names the first broken rule gives both callers the same answer. IsValid is simply whether that answer is None, and HasErrorState only decides whether and how to show it.

Order matters in that function. HasErrorState checks digits first, then email, minimum and maximum, and its first hit sets the message. GetBrokenRule keeps that sequence. ComputeIsValid uses a different order today, but it only needs to know whether everything passes, so its result does not depend on the order. Empty or null text still passes the digit rule, while a value such as "1.5" still breaks it.

The timing of errors has to survive as well. A non-digit shows its error before the first blur, so that case in the switch carries no condition. The other three require WasTouched. The email case also requires that EntryIsFocused is false. When the email rule is broken and the editor is focused, the switch falls through to false and does not go on to the length rules, which is what the nested branch does now. ShowCustomError is still tested first and wins over everything.

IsNumeric keeps its own case because it also has to swap the keyboard. After that it calls the same two methods. If the text is "12a" and IsNumeric becomes true, today the keyboard changes and IsValid stays as it was. Afterwards IsValid goes false and HasErrorState reports the digit message, since that rule does not wait for a touch. Turning IsNumeric off again lifts that objection by the same route.

Callers will notice a few effects. IsValid can now change on a rule change alone, including on an untouched editor, where setting MinLength with null text makes it false immediately. A rule change also recomputes the visual state, so a look forced through the ShowError method will probably be replaced by the computed one, much as a text change already does. I think that is right, because the rules behind the forced look have just moved.

Two risks are worth weighing. Setting IsValid or ErrorMessage inside OnPropertyChanged raises further notifications, but neither name gets a case that validates again, so I see no loop there. An application-wide style might also set a limit before the inner entry exists. The IsNumeric case already touches TextEditorEntry and has the same exposure, though that still has to be checked for the limits. I leave GetBrokenRule out of the ExecuteFunction wrapper, since it only runs inside the two methods that already have one.

Tests should pin down both orders of assignment. "ab" with MinLength 3 must be invalid whichever is set first, and raising MinLength from 0 to 3 and back must flip IsValid each time. Null text with MaxLength 10 must be valid and show no length error when touched, while eleven characters must fail. An editor that is both email and minimum-length restricted should stay quiet while focused and show the email message after blur. "12a" should turn invalid the moment IsNumeric is set.

@@ -30,6 +30,18 @@
         /// </summary>
         private ICommand _showErrorCommand = null;
 
+        /// <summary>
+        /// The validation rule that the current text breaks.
+        /// </summary>
+        private enum BrokenRule
+        {
+            None,
+            Numeric,
+            Email,
+            MinLength,
+            MaxLength
+        }
+
         public SingleLineTextEditor() : base(nameof(SingleLineTextEditor))
         {
             InitializeComponent();
@@ -249,7 +261,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the IsValid.
+        /// Gets or sets the IsValid. It is computed again whenever the text, IsEmail, IsNumeric,
+        /// MinLength or MaxLength changes.
         /// </summary>
         public bool IsValid
         {
@@ -355,11 +368,14 @@
                 switch (propertyName)
                 {
                     case nameof(EntryText):
+                    case nameof(IsEmail):
+                    case nameof(MinLength):
+                    case nameof(MaxLength):
                         {
                             ComputeIsValid();
-                            // A text change updates both IsValid and the visual state. IsValid
-                            // does not depend on WasTouched, so it can be false while no error is
-                            // shown yet.
+                            // The text and the rules both decide the result, so a change to either
+                            // updates IsValid and the visual state. IsValid does not depend on
+                            // WasTouched, so it can be false while no error is shown yet.
                             ComputeFocusState();
                             break;
                         }
@@ -388,12 +404,14 @@
                         }
                     case nameof(IsNumeric):
                         {
-                            // Only the keyboard layout changes here. Pasted or typed non-digits
-                            // are still caught by the digit checks.
                             if (IsNumeric)
                                 TextEditorEntry.Keyboard = Keyboard.Numeric;
                             else
                                 TextEditorEntry.Keyboard = Keyboard.Default;
+                            // The keyboard does not stop pasted non-digits, and text may already be
+                            // present, so the digit rule is checked again as well.
+                            ComputeIsValid();
+                            ComputeFocusState();
                             break;
                         }
                 }
@@ -444,17 +462,10 @@
         {
             return ExecuteFunction(nameof(IsMinLenValid), () =>
             {
-                // MinLength is a nullable int, so when it is null the comparison is false and the
-                // check passes. Null text always fails. With MinLength 3, "ab" (length 2) fails
-                // and "abc" passes.
-                if (EntryText != null && !(EntryText.Length < MinLength))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // A limit of null, zero or below means no limit. Null text counts as empty, so it
+                // is too short for any real minimum. With MinLength 3, "ab" (length 2) fails and
+                // "abc" passes.
+                return MinLength == null || MinLength <= 0 || (EntryText?.Length ?? 0) >= MinLength;
             });
         }
 
@@ -467,16 +478,9 @@
         {
             return ExecuteFunction(nameof(IsMaxLenValid), () =>
             {
-                // With a null MaxLength the lifted comparison is false and the check passes, while
-                // null text fails. With MaxLength 3, "abcd" (length 4) fails and "abc" passes.
-                if (EntryText != null && !(EntryText.Length > MaxLength))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // A limit of null, zero or below means no limit. Null text counts as empty, so it
+                // is never too long. With MaxLength 3, "abcd" (length 4) fails and "abc" passes.
+                return MaxLength == null || MaxLength <= 0 || (EntryText?.Length ?? 0) <= MaxLength;
             });
         }
 
@@ -487,17 +491,30 @@
         {
             ExecuteMethod(nameof(ComputeIsValid), () =>
             {
-                // A length limit of null, zero or below is ignored. In numeric mode, empty or null
-                // text counts as valid, but with IsEmail a null or empty text is invalid. The
-                // numeric check accepts digits only, so "-1" or "1.5" make the entry invalid.
-                if ((!IsEmail || IsEmailValid())
-                    && (MinLength == null || MinLength <= 0 || IsMinLenValid())
-                    && (MaxLength == null || MaxLength <= 0 || IsMaxLenValid())
-                    && (!IsNumeric || String.IsNullOrEmpty(EntryText) || EntryText.All(char.IsDigit)))
-                    IsValid = true;
-                else
-                    IsValid = false;
-            });
+                // HasErrorState uses the same rule lookup, so IsValid and the shown error cannot
+                // disagree about which rules are broken.
+                IsValid = GetBrokenRule() == BrokenRule.None;
+            });
+        }
+
+        /// <summary>
+        /// Finds the first validation rule that the current text breaks.
+        /// </summary>
+        /// <returns>The broken rule, or None if the text is valid.</returns>
+        private BrokenRule GetBrokenRule()
+        {
+            // The order decides which message wins when several rules are broken. Empty or null
+            // text passes the numeric rule but fails the email rule. The numeric rule accepts
+            // digits only, so "-1" or "1.5" break it.
+            if (IsNumeric && !String.IsNullOrEmpty(EntryText) && !EntryText.All(char.IsDigit))
+                return BrokenRule.Numeric;
+            if (IsEmail && !IsEmailValid())
+                return BrokenRule.Email;
+            if (!IsMinLenValid())
+                return BrokenRule.MinLength;
+            if (!IsMaxLenValid())
+                return BrokenRule.MaxLength;
+            return BrokenRule.None;
         }
 
         /// <summary>
@@ -516,41 +533,27 @@
                     ErrorMessage = CustomErrorMessage;
                     return true;
                 }
-                else if (IsNumeric && EntryText != null && EntryText.All(char.IsDigit) == false)
-                {
-                    // This is checked before WasTouched, so a non-digit shows an error while the
-                    // user is still typing, even before the first blur.
-                    ErrorMessage = API.Localize(I18NToken.SingelLine_Numeric, "Must be a number.");
-                    return true;
-                }
-                else if (WasTouched)
-                {
-                    if (IsEmail && !IsEmailValid())
-                    {
+                switch (GetBrokenRule())
+                {
+                    case BrokenRule.Numeric:
+                        // This does not wait for WasTouched, so a non-digit shows an error while
+                        // the user is still typing, even before the first blur.
+                        ErrorMessage = API.Localize(I18NToken.SingelLine_Numeric, "Must be a number.");
+                        return true;
+                    case BrokenRule.Email when WasTouched && !EntryIsFocused:
                         // The email error is held back while the entry is focused, so a half-typed
                         // address is not flagged until focus leaves.
-                        if (EntryIsFocused)
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            ErrorMessage = API.Localize(I18NToken.SingleLine_Valid_Email, "Must be a valid email format.");
-                            return true;
-                        }
-                    }
-                    else if (MinLength != null && MinLength > 0 && IsMinLenValid() == false)
-                    {
+                        ErrorMessage = API.Localize(I18NToken.SingleLine_Valid_Email, "Must be a valid email format.");
+                        return true;
+                    case BrokenRule.MinLength when WasTouched:
                         ErrorMessage = String.Format(API.Localize(I18NToken.SingleLine_Minimum_Length, "{0} has a minimum length of {1}."), LabelText, MinLength.ToString());
                         return true;
-                    }
-                    else if (MaxLength != null && MaxLength > 0 && IsMaxLenValid() == false)
-                    {
+                    case BrokenRule.MaxLength when WasTouched:
                         ErrorMessage = String.Format(API.Localize(I18NToken.SingleLine_Maximum_Length, "{0} has a maximum length of {1}."), LabelText, MaxLength.ToString());
                         return true;
-                    }
-                }
-                return false;
+                    default:
+                        return false;
+                }
             });
         }
 
